Every achievement broadcast throws away the previous achievement icon and instantiates a fresh copy of the icon prefab. When broadcasts arrive back to back, this costs an instantiate, a destroy and garbage for each one. The banner should show the new achievement on the icon it already has, so that repeated broadcasts stay cheap and do not cause hitches while other UI is running.

Each call to `Init` currently calls `m_achieveParent.DestoryAllChild()` and then `Instantiate(m_singleAchive)`. It re-parents the clone under `m_achieveParent`, resets its local scale and position, and fetches `SingleAchieveView` with `GetComponent` before calling `JustShow(id)`. The banner only ever shows one icon, so every broadcast after the first rebuilds an object that is identical except for the id passed to `JustShow`. Instantiating a UI prefab under a panel also makes the panel rebuild its widgets, and the destroyed clone is garbage. This is the path that runs each time a popup delivers a broadcast, and those can arrive quickly one after another.

I want to keep the spawned view in a private field and build it only when there is none. After that, every broadcast calls `JustShow(id)` on the same view. Another option is to keep `m_singleAchive` as a scene object and toggle it, but that would change how the prefab reference is used, and the inspector probably holds a prefab there. Reusing the first clone keeps the setup exactly as it is now. I will also move the icon handling into a small private helper so that `Init` still reads as a short sequence. The comment about clearing earlier icons becomes false, so I will rewrite it to say that children are cleared only when the view is first created.

There are two edge cases. First, if something destroys the clone from outside, Unity's overloaded `==` makes the cached `SingleAchieveView` compare equal to null. The next `Init` then clears the parent and builds a new one, so that case heals itself. Second, `JustShow` must fully overwrite whatever the previous achievement set, such as sprite, name and any highlight. It probably does, because it is a "just show this id" call, but I still have to check that it does not rely on a freshly spawned object. The order of side effects that can throw stays the same: `Convert.ToInt32` and the `nickName` lookup still run before the icon is touched, and the template lookup still throws after it for an unknown id, as today.

Here is an example: a broadcast for id 1 followed shortly by one for id 5. Today the second call destroys the first clone and creates a second one, so two instantiations happen. With the new code, the first call instantiates once. The second call finds the cached view and calls `JustShow(5)` on it, so there is no instantiate, no destroy and no `GetComponent`. The label still becomes "【nick】" followed by the template name, and `ShowBGColor(5)` still turns on the blue sprite.

A test should send several broadcasts in a row and check that `m_achieveParent` keeps exactly one child, and that the child shows the last id. A second test should destroy that child between calls and check that the next broadcast creates a new one.

@@ -20,6 +20,8 @@
     private UILabel m_label1;
     private Transform m_achieveParent;
     private bool m_isPlay;
+    // Icon view spawned on the first broadcast and reused by later ones.
+    private SingleAchieveView m_achieveView;
 
     private void Awake()
     {
@@ -50,13 +52,7 @@
         // here.
         int id = Convert.ToInt32(json["achievementID"]);
         string nickName = json["nickName"].ToString();
-        // Earlier icons are cleared so only the current achievement is shown.
-        m_achieveParent.DestoryAllChild();
-        Transform singleAchive = Instantiate(m_singleAchive) as Transform;		
-        singleAchive.parent = m_achieveParent;
-        singleAchive.localScale = Vector3.one;
-        singleAchive.localPosition = Vector3.zero;
-        singleAchive.GetComponent<SingleAchieveView>().JustShow(id);
+        ShowAchieveIcon(id);
 
         // An id absent from the achievement templates throws here.
         AchieveTemplate template = TemplateMgr<AchieveTemplateMgr, AchieveTemplate>.Dic[id];
@@ -71,6 +67,25 @@
 
         m_tweenAlpha.ResetToBeginning();
         m_tweenAlpha.Replay();
+    }
+
+    private void ShowAchieveIcon(int id)
+    {
+        // The icon is instantiated only once and then reused, so back-to-back broadcasts do not
+        // instantiate and destroy a prefab each time. If the view was destroyed elsewhere,
+        // Unity's null check fails and it is rebuilt.
+        if (m_achieveView == null)
+        {
+            // Children are cleared only when the view is created, so only one icon is shown.
+            m_achieveParent.DestoryAllChild();
+            Transform singleAchive = Instantiate(m_singleAchive) as Transform;
+            singleAchive.parent = m_achieveParent;
+            singleAchive.localScale = Vector3.one;
+            singleAchive.localPosition = Vector3.zero;
+            m_achieveView = singleAchive.GetComponent<SingleAchieveView>();
+        }
+
+        m_achieveView.JustShow(id);
     }
 
     private void ShowBGColor(int templateId)
